When a record's first author has an authority form that is null, empty or only blanks, the grouping still opens a separate group for that author, so a result can contain several groups with no readable heading beside the no-author group. An author whose first record lacks the form also loses the heading that later records supply. An author's group should carry the first real form found among the records it heads. Records whose first author never has one should join the leading no-author group, in input order. Groups for other authors must stay as they are.

Process takes the first author of each record, builds an AuteurData from it and uses that as the dictionary key. The only special case is a record with no author at all, which goes to dataNoAtp. Nothing looks at whether FormeAutorite holds any text, although that string is both what the groups are sorted on and what they expose as their heading. An author with an id but no form is therefore treated like any other author.

Two faults follow. First, each such author gets a group of its own with a blank heading, after the no-author group, which also has an empty one. The file's opening comment speaks of a single leading group whose authority form is empty, so a reader of the result expects one such group and may get several. Second, AuteurData equality rests on the id alone and a dictionary keeps the key it was first given. If the first record for an id has a blank form and a later one has a proper form, the blank one wins and the good heading is lost.

This matters outside the class. The export formatter passes auteurGrouping.FormeAutorite to OutputClass together with OutputClassAuteur, so the blank string is what reaches the writer. What the writer does with it still has to be checked, but an author class with no name is probably of no use in the exported file, and several in a row cannot be told apart.

The rule I want is short. An author's group is headed by the first form with real text among the records where that author is listed first. If there is none, those records belong with the records that have no author, because in both cases there is nothing to print as a heading. I count null, the empty string and a string of only blanks alike, and string.IsNullOrWhiteSpace says exactly that. It fits as a small property on AuteurData, HasFormeAutorite, next to the field it judges.

The tempting fix is to extend the atp == null test so that a blank form also sends the record to dataNoAtp. That is wrong for the second fault: a record with a blank form would land in the leading group while its sibling, same author id and proper form, opens an author group. One author's records would be split across two groups. Whether an id has a usable form is only known once all records have been looked at, so the decision cannot be taken record by record.

Another way is to keep a single loop, let the stored form be replaced when a better one turns up, and move the groups that are still blank to the leading group at the end. That gathers the right records but appends them after the ones already in dataNoAtp, so the leading group no longer follows input order unless I also track positions. Two passes are simpler: CollectAuteurData maps each id to the AuteurData that heads it and leaves out ids that never have a form, and then the existing loop partitions as before, using that map.

Two passes mean the input is walked twice, and it arrives as an IEnumerable that may be a lazy query. I read it into a list once and use the list for both passes, so the source is still enumerated a single time. The cost is one extra list of references. One small side effect: a null sequence fails in ToList with an ArgumentNullException instead of a NullReferenceException in the foreach. Either way it is a caller's mistake, so I accept that.

Take five records in this order: A with first author 12 and an empty form, B with author 7 and "Zola, Émile", C with no author, D with author 12 and "Hugo, Victor", E with author 30 and a form of two spaces. Today the leading group holds only C. Author 12 heads A and D under an empty string, because A came first, author 30 heads E under two spaces, and author 7 heads B. That is four groups, three without a readable heading, and "Hugo, Victor" appears nowhere.

With the new rule the map holds 7 with "Zola, Émile" and 12 with "Hugo, Victor", and has no entry for 30. The leading group holds C and E in that order, then comes "Hugo, Victor" with A and D, then "Zola, Émile" with B. Three groups, one unheaded, and each of the five records is in exactly one of them.

Ordinary input should not notice. When the first AuteurData seen for an id already has text, it is the one the map keeps, so a later record with a different spelling still does not change the heading. Keys enter atpByAtuser in the order their records are met, as now, and the Sort call stays untouched. I do not trim a form that has text with stray blanks around it, since that would alter headings nobody asked to alter. Later authors of a record also remain ignored, even when the first one has no form: filing a book under its second author would be a different rule.

Several comments need to follow the behaviour. The one in the loop that says the stored key is the first AuteurData seen becomes false, the opening description mentions only records without an author, and the remark before the leading group calls it the no-author group. I also want the public FormeAutorite to state what a visitor may now rely on: it is empty for the leading group alone. The signature of Process stays put, since Grouping returns its result directly.

A test should pin the five-record example, checking headings, group order and the order of records inside each group. Beside it I want a case where every first author has a null form, which must yield one leading group and nothing else, and one where the proper form comes first and the blank one second, which must keep its heading. A last case with two different non-blank forms for one id should confirm that the first still wins. A sequence that counts its enumerations would guard the single read.

@@ -1,8 +1,9 @@
 /*
  * Partitions records into one group per first-listed author, ordered by the author's authority
- * form under French collation. Records with no author are collected into a single leading group
- * whose authority form is empty. Each record falls into exactly one group, and each group
- * dispatches a visitor to its AuteurGrouping overload.
+ * form under French collation. Records with no author, and records whose first author never
+ * comes with an authority form, are collected into a single leading group whose authority form
+ * is empty. Each record falls into exactly one group, and each group dispatches a visitor to its
+ * AuteurGrouping overload.
  */
 using System;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -34,13 +35,20 @@
 				FormeAutorite = formeAutorite;
 			}
 
+			// A form that is null, empty or only blanks cannot head a group.
+			public bool HasFormeAutorite
+			{
+				get { return !string.IsNullOrWhiteSpace ( FormeAutorite ); }
+			}
+
 			public override bool Equals ( object obj )
 			{
 				var auteurData = obj as AuteurData;
 				if ( auteurData == null ) { return false; }
 
 				// Identity is the author id alone, so two entries with the same id but a different
-				// category or authority form count as one key.
+				// category or authority form count as one key. CollectAuteurData decides which of
+				// them is kept.
 				return auteurData.IdAuteur == IdAuteur;
 			}
 
@@ -50,8 +58,13 @@
 			}
 		}
 
+		// Heads the leading group: records with no author, or whose first author has no form.
 		private static readonly AuteurData s_NoAuteurDataDefault = new AuteurData ( 0, 0, "" );
 
+		/// <summary>
+		/// Heading of the group. It is empty for the leading group only; every other group has a
+		/// form with visible text.
+		/// </summary>
 		public string FormeAutorite { get { return m_AuteurData.FormeAutorite; } }
 
 		public override void Visit ( IGroupingBaseVisitor visitor )
@@ -70,22 +83,27 @@
 		{
 			Dictionary<AuteurData, IList<EnregistrementISBDData>> atpByAtuser = new Dictionary<AuteurData, IList<EnregistrementISBDData>>();
 			IList<EnregistrementISBDData> dataNoAtp = new List<EnregistrementISBDData> ();
-			foreach ( EnregistrementISBDData isbdData in isbdDataEnumerable )
+			// The records are walked twice, so a lazy sequence is read once into a list.
+			IList<EnregistrementISBDData> isbdDataList = isbdDataEnumerable.ToList ();
+			Dictionary<int, AuteurData> auteurDataById = CollectAuteurData ( isbdDataList );
+
+			foreach ( EnregistrementISBDData isbdData in isbdDataList )
 			{
-				// Only the first author decides the group; any later authors are ignored.
+				// Only the first author decides the group; any later authors are ignored, even
+				// when the first one has no authority form.
 				EnregistrementData.LocalAuteurData atp = isbdData.Auteurs.FirstOrDefault ();
-				if ( atp == null )
+				AuteurData auteurData;
+				if ( atp == null || !auteurDataById.TryGetValue ( atp.IdAuteur, out auteurData ) )
 				{
 					dataNoAtp.Add ( isbdData );
 					continue;
 				}
 
-				AuteurData auteurData = new AuteurData ( atp.IdAuteur, atp.IdCategorie, atp.FormeAutorite );
 				IList<EnregistrementISBDData> refs;
 				if ( !atpByAtuser.TryGetValue ( auteurData, out refs ) )
 				{
-					// The stored key is the first AuteurData seen for that id, so its
-					// FormeAutorite is the one used for sorting and for display.
+					// The stored key is the first AuteurData with an authority form for that id,
+					// so its FormeAutorite is the one used for sorting and for display.
 					atpByAtuser[auteurData] = refs = new List<EnregistrementISBDData> ();
 				}
 
@@ -96,8 +114,9 @@
 			eds.Sort ( ( auteurData1, auteursData2 ) => FrenchCulture.Comparer.Compare ( auteurData1.FormeAutorite, auteursData2.FormeAutorite ) );
 
 			var result = new List<GroupingBase>();
-			// The no-author group goes before all the sorted author groups and is omitted when it
-			// is empty.
+			// The group without a heading goes before all the sorted author groups and is omitted
+			// when it has no records. Every key in eds has an authority form, so no other group
+			// is left without a heading.
 			if ( dataNoAtp.Count > 0 )
 			{
 				result.Add ( new AuteurGrouping ( s_NoAuteurDataDefault, sortParams, groupIndex, dataNoAtp ) );
@@ -109,5 +128,28 @@
 			return result;
 		}
 
+		// Maps the id of each first-listed author to the data that heads its group, which is the
+		// first one seen with an authority form. An id that never comes with a form is left out,
+		// so that its records can join the leading group.
+		private static Dictionary<int, AuteurData> CollectAuteurData ( IEnumerable<EnregistrementISBDData> isbdDataEnumerable )
+		{
+			Dictionary<int, AuteurData> auteurDataById = new Dictionary<int, AuteurData> ();
+			foreach ( EnregistrementISBDData isbdData in isbdDataEnumerable )
+			{
+				EnregistrementData.LocalAuteurData atp = isbdData.Auteurs.FirstOrDefault ();
+				if ( atp == null || auteurDataById.ContainsKey ( atp.IdAuteur ) )
+				{
+					continue;
+				}
+
+				AuteurData auteurData = new AuteurData ( atp.IdAuteur, atp.IdCategorie, atp.FormeAutorite );
+				if ( auteurData.HasFormeAutorite )
+				{
+					auteurDataById.Add ( atp.IdAuteur, auteurData );
+				}
+			}
+			return auteurDataById;
+		}
+
 	}
 }
